Potential accepts impossible values without complaint. Levelling up a mastery that has no calculated cost lowers its level, a buy count that is negative or too large for the level is added anyway, and negative levels or indexes are stored or passed on as they come. The damage then surfaces far from its cause. Such requests should be refused with an error naming the mastery, its index and the reason, leaving its level untouched. A save holding a negative index or level should still load, but be reported. Valid purchases, levels and loads must behave as they do now.

The weak spot is level_up. It adds cost_count to the level and relies on a comment to say that get_cost must have run first. Nothing enforces that. Both cost_level and cost_count start at -1, and -1 is a perfectly good operand for an addition, so forgetting the precondition does not fail. It just produces a wrong level, and recalculate_cost then prices that wrong level as if it were real.

A concrete case: a mastery is constructed, which sets its level to 1, and level_up is called before any cost has been worked out. Today the sum is 1 + -1, so the player's mastery drops to level 0 and no error appears. With the new check, cost_level is -1 and level is 1, the two differ, and an InvalidOperationException says that no cost has been calculated for this level. The level is still 1 afterwards.

Loading leads to the same trap. OnAfterDeserialize puts cost_level back to -1 but does not touch cost_count, so whatever count the object holds at that moment is what level_up would add. Comparing cost_level with level catches this whatever the count happens to be, which is why I test that pair first and do not rely on a negative count alone to reveal a missing price.

The count itself still deserves a check once a price exists. In the mode that buys as many levels as possible it is worked out elsewhere, probably with floating-point arithmetic on very large amounts of gold, and a conversion gone wrong there could hand back a negative number. Such a count gets priced as one level, so the caller sees an ordinary cost and the purchase takes levels away. Refusing it in level_up stops the loss at the last point where it can be stopped.

The opposite extreme is overflow. With a level of 2147483647 and a count of 1, the present addition wraps round to a large negative level under C#'s default unchecked arithmetic. I do the comparison in long, so that the test cannot wrap itself, and throw when the sum is above int.MaxValue. Subtracting the level from int.MaxValue would be shorter, but it would overflow for a negative level that came out of a damaged save and would then give a misleading message.

I considered having level_up quietly call get_cost when the price is missing. That would hide the mistake in a worse way, because the caller decides whether the player can afford the purchase and presumably takes the gold. Levels bought at a price the caller never saw would be levels nobody paid for. Throwing keeps the decision with the caller. A count of zero is different: it is not negative, so it still passes and leaves the level alone, exactly as the addition does now.

A change of purchase mode after pricing is the one part of the old precondition I do not turn into an error. In that situation the cached count and the cached cost still belong together, so the result is an outdated purchase and not a corrupted level. Detecting it would mean remembering the mode separately from the count. I keep the requirement in the comment and say plainly that it is not checked, so nobody assumes more protection than there is.

set_level has no protection at all. Calling it with -3 stores -3 and recalculates the cost from there. It should throw an ArgumentOutOfRangeException before the assignment, so a refused call leaves both the level and its price intact. Zero has to remain acceptable, since a reset may well use it, and I have no reason to declare it invalid. get_damage(int level) gets the same rule, because a negative level has no sensible damage. The tooltip asks for the current level plus at least one, so it stays within range.

The constructor is the other entry point. A negative _index is simply stored today, and the damage lookup then raises it to the first usable row, so the mastery looks healthy while its identity is wrong. Rejecting it on entry puts the blame on the code that chose the number. GM passes data.masteries.count there, which a collection should never report as negative. The message uses model.name, because the object's own fields are not filled in yet.

Loading needs a softer answer. Throwing from OnAfterDeserialize could interfere with reading the rest of the save, and the player would suffer for one bad entry. So a negative index or level is written with Debug.LogError and the stored values are kept. I do not correct them to 0 or 1, because that would silently rewrite a player's data on the next save. The damage modifier and the cost_level reset happen as before, ahead of the report.

All of these messages need to identify the mastery, otherwise a log line about a negative level is of little use in a game with many of them. One small private method builds the label from model_name, index and level, and a second one holds the negative-level rule so that set_level and get_damage cannot drift apart. For a mastery named Axe at index 3 and level 1, the failed purchase reads: cannot level up mastery 'Axe' (index 3, level 1): no cost has been calculated for this level.

Tests should pin down that level_up throws on a new and on a freshly loaded mastery and leaves get_level unchanged, and that it works after get_cost. They should cover set_level(-1) throwing with the old level kept, set_level(0) succeeding, get_damage(-1) throwing, and a negative constructor index throwing. A load with a negative level should log one error and complete. What still has to be checked is that GM.level_up_mastery, which both the button and the bot go through, reads the cost before it levels up; it probably does, since it has to compare it with the gold.

@@ -2,7 +2,8 @@
  * A mastery the player owns, pairing its model with a slot index and a level. Damage comes from
  * GM.parameters, scaled by a runtime multiplier. The price of the next purchase is cached and
  * recomputed only when the level or the configured purchase mode changes. level_up then advances
- * by the count that price was computed for.
+ * by the count that price was computed for, and throws if there is no such price or the count is
+ * unusable. Errors name the mastery they concern.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,18 @@
         /// </summary>
         MutableDouble damage_modifier;
         double cost;
+        // Both are -1 until a cost has been calculated; level_up refuses to run before that.
         int cost_level = -1;
         int cost_count = -1;
 
         public Potential(PotentialModel model, int _index)
         {
+                // get_damage raises a low index to a usable row, which would hide a negative one.
+                if (_index < 0) {
+                        throw new ArgumentOutOfRangeException(
+                                nameof(_index), _index,
+                                "mastery '" + model.name + "' cannot have a negative index");
+                }
                 _model = model;
                 model_name = model.name;
                 index = _index;
@@ -54,8 +62,13 @@
                 return GM.parameters.mastery_damage(i, level) * damage_modifier.value;
         }
 
+        /// <summary>
+        /// Damage at the given level instead of the current one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
         public double get_damage(int level)
         {
+                check_level(level, nameof(level));
                 var i = Math.Max(GM.mastery_index_shift, index);
                 return GM.parameters.mastery_damage(i, level) * damage_modifier.value;
         }
@@ -91,16 +104,39 @@
                 cost_level = level;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The current level has no calculated cost, or the buy count cannot be added to it. The
+        /// level is left as it was.
+        /// </exception>
         public void level_up()
         {
                 // Adds the count from the last recalculate_cost, so get_cost must have run since
-                // the level or mode last changed.
+                // the level or mode last changed. Only the level is checked here: after a mode
+                // change the old count still goes with the old cost.
+                if (cost_level != level) {
+                        throw new InvalidOperationException(
+                                "cannot level up " + error_label()
+                                + ": no cost has been calculated for this level");
+                }
+                // A negative count is priced as one level, so the cost does not give it away.
+                if (cost_count < 0) {
+                        throw new InvalidOperationException(
+                                "cannot level up " + error_label()
+                                + ": the buy count is negative (" + cost_count + ")");
+                }
+                if ((long) level + cost_count > int.MaxValue) {
+                        throw new InvalidOperationException(
+                                "cannot level up " + error_label()
+                                + ": adding " + cost_count + " would pass the highest possible level");
+                }
                 level += cost_count;
                 recalculate_cost();
         }
 
         public void set_level(int lvl)
         {
+                // Checked first, so that a refused call keeps the old level and its cost.
+                check_level(lvl, nameof(lvl));
                 level = lvl;
                 recalculate_cost();
         }
@@ -113,9 +149,32 @@
         public void OnAfterDeserialize()
         {
                 damage_modifier = new MutableDouble(1.0);
-                // -1 never matches a level, which forces the next get_cost to recompute.
+                // -1 never matches a valid level, which forces the next get_cost to recompute.
                 cost_level = -1;
+                // Reported and not thrown, so that one bad entry does not stop the load. The
+                // values are kept as they were saved.
+                if (index < 0 || level < 0) {
+                        Debug.LogError("loaded " + error_label()
+                                + ": index and level must not be negative");
+                }
         }
 
         public void OnBeforeSerialize() {}
+
+        /*******************
+         * error reporting *
+         ******************/
+        string error_label()
+        {
+                return "mastery '" + model_name + "' (index " + index + ", level " + level + ")";
+        }
+
+        void check_level(int lvl, string param_name)
+        {
+                if (lvl < 0) {
+                        throw new ArgumentOutOfRangeException(
+                                param_name, lvl,
+                                error_label() + " was given a negative level");
+                }
+        }
 }
